When a player has claimed all seven gifts and the claim timer is ready again, the daily gift calendar shows every slot ticked and never places the highlight frame, yet pressing the claim button pays and records the first day's gift. The player sees a finished week with nothing selected while actually claiming day one, and that slot gets no claim label. The calendar should roll over into a new week: the frame on the first slot, no ticks, the other six slots showing upcoming rewards, and the highlighted slot always matching what the claim pays.

Start takes `claimTimer.ContinuePeriods`, reduces it with `days %= maxDailyGiftDay`, and then walks the seven slots. Slots with `i <= days` get a tick, the slot with `i == days + 1` gets the frame and the claim label, and every later slot shows its upcoming reward. The click handler works the slot out separately as `(continuePeriods + 1) % maxDailyGiftDay`, and `MoveToNextDay` uses `(currentDay + 2) % maxDailyGiftDay` for where the frame goes. So there are three formulas for the same idea, the slot that follows a given streak value, and only two of them wrap.

The display formula is the one that does not wrap. When `days` comes out as 6, which happens for `ContinuePeriods` 6, 13 and so on, the condition `i <= days` is true for all seven slots and `i == days + 1` would need slot 7, which the loop never reaches. Every slot gets a tick, `xuanZhongKuangTransform.localPosition` is never assigned, so the frame stays wherever the prefab left it, and no slot gets the label from key 51 even when `claimTimer.IsReady` is true. The click handler, given the same 6, computes `7 % 7 = 0` and pays `dailyGiftInfoArray[0].coinCount`. What the player sees and what the player gets disagree at exactly the moment the week rolls over.

`MoveToNextDay` already expects the week to wrap. Its comment says that `currentDay` 5 claims slot 6 and the frame wraps to slot 0. So the last claim of a week animates the frame onto slot 0, but the next time the popup opens it shows seven ticks and loses that frame again. The intended behaviour is clearly a repeating week, and Start is the odd one out.

I want one helper that maps a streak value to the slot after it, `(continuePeriods + 1) % maxDailyGiftDay`, and all three places should use it. Start stores the result as `currentSlot`, ticks slots below it, frames `currentSlot`, and treats the rest as upcoming. The click handler's `next` becomes the helper applied to `continuePeriods`. `MoveToNextDay` asks for the slot after `currentDay + 1`. One definition means the framed slot and the paid slot cannot drift apart again.

I considered a smaller alternative: keep `days` and add a special case in the loop for `days == 6`. That patches one symptom and leaves the display reasoning in terms of the last claimed slot while everything else reasons in terms of the next slot. Renaming the quantity to the current slot makes the loop conditions read directly (`i < currentSlot`, `i == currentSlot`) and removes the `+ 1` offsets that caused the gap.

Here are the values. For `ContinuePeriods` 9, the current code gives `days` 2: ticks on 0 to 2, frame on 3, upcoming 4 to 6, and a click pays slot 3. The new code gives `currentSlot` `10 % 7 = 3`, which is identical. For `ContinuePeriods` 6 with the timer ready, the current code ticks 0 to 6, places no frame and sets no claim label, while a click pays slot 0. The new code gives `currentSlot` `7 % 7 = 0`. There are no ticks, slot 0 gets the frame, the 51 label and its coin text, slots 1 to 6 show their reward texts and their labels from keys 122 to 127, and a click still pays slot 0.

`ContinuePeriods` -1 also has to keep working. The fresh-start case, where the frame sits on slot 0 with the claim label, probably relies on that value. Today `-1 % 7` is -1 in C#, so nothing is ticked and slot 0 is framed. With the helper, `0 % 7 = 0`, so the result is the same. I am not normalising values below -1. Nothing in this code suggests they occur, and inventing a mapping for them would be guesswork.

One behaviour changes that a caller could notice. When the timer is not ready and `ContinuePeriods` is 6, meaning the player finished the week today and reopens the popup, the calendar now shows slot 0 framed with no ticks instead of seven ticks. That matches every other not-ready case: after claiming slot 2, the frame already sits on tomorrow's slot 3. It also matches where `MoveToNextDay` just left the frame. The claim label stays untouched in that case, exactly as the `IsReady` check already arranges for other days. The big box check `next == 5 || next == 6` and the coin payout are unchanged, because the helper returns the same numbers the old expressions did for non-negative input.

Several comments have to change with the code. The comment above the wrap in Start describes `days 2` and must now describe the current slot and the week rollover. The comment in `MoveToNextDay` explains `+ 2` and needs to be phrased in terms of the slot after `currentDay + 1`, keeping its examples, which still hold. The click handler's comment about reading at click time stays true.

A test should open the popup with `ContinuePeriods` 6 and the timer ready. It should assert that the frame sits at `daysTransformArray[0].localPosition`, that slot 0's claim text is the "Claim coins" label, and that slot 5's count shows the gift box text rather than a hidden count. It should then click and check that the coins of slot 0 were added and the frame moved to slot 1. The existing fresh-start and mid-week checks should keep passing unchanged.

@@ -25,24 +25,26 @@
 
         claimTimer.Refresh();
 
-        int days = claimTimer.ContinuePeriods;
-        // Wraps the streak into the week. For example, ContinuePeriods 9 gives days 2, so slots 0
-        // to 2 show ticks, slot 3 gets the frame and slots 4 to 6 show upcoming rewards.
-        days %= maxDailyGiftDay;
+        // The current slot is the one after the streak, wrapped into the week. For example,
+        // ContinuePeriods 9 gives slot 3, so slots 0 to 2 show ticks, slot 3 gets the frame and
+        // slots 4 to 6 show upcoming rewards. ContinuePeriods 6 completes a week and gives slot 0,
+        // so the calendar starts over with the frame on the first day instead of showing seven
+        // ticks and no frame.
+        int currentSlot = GetSlotAfter(claimTimer.ContinuePeriods);
 
         DailyGiftInfo[] dailyGiftInfoArray = DataCenter.Instance.CurrentGameData.dailyGiftInfoArray;
 
         for (int i = 0; i < maxDailyGiftDay; i++)
         {
             DailyGiftInfo dailyGiftInfo = dailyGiftInfoArray[i];
-            if (i <= days)
+            if (i < currentSlot)
             {
 
                 daysTransformArray[i].Find("claimtxt").GetComponent<Text>().text = Localization.GetText(52 + "");
                 daysTransformArray[i].Find("tickday").gameObject.SetActive(true);
                 daysTransformArray[i].Find("count").gameObject.SetActive(false);
             }
-            else if (i == days + 1)
+            else if (i == currentSlot)
             {
                 xuanZhongKuangTransform.localPosition = daysTransformArray[i].localPosition;
                 daysTransformArray[i].Find("tickday").gameObject.SetActive(false);
@@ -99,7 +101,8 @@
                 // Read at click time, before MoveToNextDay calls Claim, so next is the slot being
                 // claimed now.
                 int continuePeriods = claimTimer.ContinuePeriods;
-                int next = (continuePeriods + 1) % maxDailyGiftDay;
+                // This is the same slot Start put the frame on.
+                int next = GetSlotAfter(continuePeriods);
                 // Slots 5 and 6 are the big box days: the big box popup pays their coins in its
                 // own claim, so no coins are added here, and the frame moves only after that popup
                 // closes.
@@ -122,10 +125,10 @@
     void MoveToNextDay(int currentDay)
     {
         ClaimTimer claimTimer = ClaimTimerHelper.Instance.GetClaimTimer(ClaimType.DailyGift);
-        // currentDay + 1 is the slot just claimed, so + 2 is the one after it. For example,
-        // currentDay 2 claims slot 3 and the frame moves to slot 4, while currentDay 5 claims slot
-        // 6 and the frame wraps to slot 0.
-        int next = (currentDay + 2) % maxDailyGiftDay;
+        // The slot after currentDay is the one just claimed, so the slot after currentDay + 1 is
+        // the one after it. For example, currentDay 2 claims slot 3 and the frame moves to slot 4,
+        // while currentDay 5 claims slot 6 and the frame wraps to slot 0.
+        int next = GetSlotAfter(currentDay + 1);
 
         // Raising the sibling index draws the frame after the day slots, so it stays on top while
         // it moves.
@@ -141,6 +144,14 @@
         claimTimer.Claim();
     }
 
+    // Maps a ContinuePeriods value to the slot that follows it in the week, wrapping after the
+    // last day. ContinuePeriods -1 gives slot 0, 2 gives slot 3 and 6 wraps back to slot 0. The
+    // calendar, the claim payout and the frame move all use this, so they always agree.
+    int GetSlotAfter(int continuePeriods)
+    {
+        return (continuePeriods + 1) % maxDailyGiftDay;
+    }
+
     void Remove()
     {
         Destroy(gameObject);
